If the topic list is closed before any topics have arrived, reopening it replays an empty saved list instead of asking for data, so the user sees no topics. Reopening should start a fresh load in that case, and topics saved earlier should not be lost.

On detach the presenter gathers its topics into datas, finishing with mUnScheduleItems, and writes datas, mHasNext and mTotalNum into TopicInfoDataCache unconditionally. As the header comment says, the next LoadData replays that snapshot instead of sending a request. When the list is closed before its first reply, datas is an empty list rather than null. LoadData probably recognises a snapshot by topicInfos being non-null, so the empty list counts as one and takes the place of the request that the reopened screen needs.

I want detach to write the snapshot only when datas holds at least one topic. The alternative is to have LoadData ignore an empty snapshot, but by then the damage can be done: a presenter that is detached without ever loading would already have overwritten good topics with nothing. Deciding at the point of writing covers both situations. The three fields describe one snapshot, so they belong under the same condition; otherwise an old topic list could be paired with a new has-next flag or total.

Take a presenter closed with no topics, mHasNext false and mTotalNum 0, and a cache whose topicInfos is null. Today the cache ends up with an empty list, false and 0, and the next load replays that. With the condition, topicInfos stays null and the next load goes to the network. If the cache already holds seven topics that were never replayed, today they become an empty list; afterwards all seven remain, with their own flag and total. A presenter closed with seven topics of its own saves them exactly as now.

A successful reply with zero topics is also no longer remembered, so reopening asks again, which seems right for a list that may have been filled since. The listener removal has to stay outside the condition, because an empty presenter must still unsubscribe. Tests should pin down the empty detach with a null cache, the empty detach over an existing snapshot, and the ordinary detach. It still has to be checked what the platform side returns when a request is repeated after its first reply went unheard.

@@ -1,8 +1,10 @@
 /*
  * Pages video topics five at a time and keeps them across presenter instances through
  * TopicInfoDataCache. On detach, the loaded pages, unscheduled items, has-next flag and total are
- * saved. The next LoadData replays that snapshot through the normal reply handler instead of
- * sending a request, then clears it so later loads go to the network.
+ * saved, provided at least one topic was loaded; otherwise the cache is left as it was. The next
+ * LoadData replays a saved snapshot through the normal reply handler instead of sending a request,
+ * then clears it so later loads go to the network. Without a snapshot it goes to the network
+ * directly, so a list closed before its first topics arrive loads again when it is reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +105,14 @@
         // Items not yet placed on a page are kept too, so a restored presenter gets the full
         // loaded list.
         datas.AddRange(mUnScheduleItems);
-        TopicInfoDataCache.Instance.topicInfos = datas;
-        TopicInfoDataCache.Instance.hasNext = mHasNext;
-        TopicInfoDataCache.Instance.totalNum = mTotalNum;
+        // An empty list would be replayed in place of the request the next presenter needs, and
+        // would overwrite a snapshot that has not been replayed yet.
+        if (datas.Count > 0)
+        {
+            TopicInfoDataCache.Instance.topicInfos = datas;
+            TopicInfoDataCache.Instance.hasNext = mHasNext;
+            TopicInfoDataCache.Instance.totalNum = mTotalNum;
+        }
 
         EventManager.Remove(EventType.OnVRTopicDataLoaded, new EventManager.Handler(OnVRTopicDataLoaded));
     }
